Skinning a form with ElementObject leaks values from one control's XML entry into the next. If an entry leaves out Visible, Enabled, a bound, a picture rectangle, StyleId or PicName, the control gets whatever the previous control's entry set. It can end up hidden, resized or cut from the wrong sheet. If no earlier entry set PicName, the image cut throws and skinning stops part-way. Sheet paths from an earlier form also carry into a later form's file.

Each entry should describe only its own control. Anything an entry omits should leave the control as designed, and a missing sheet should give no image rather than an exception.

ElementObject keeps one set of per-entry fields and refills it for each control. Those fields are ElementPos, the twelve picture rectangles, the five list-view rectangles, ElementStyle, the Enabled and Visible flags, ElementPicType and PicGetTag. Before parsing, GetElementInfo resets only the font, through InitElFont, and ElementShowCaption. It then calls ClearData(false), which does nothing, because ClearData acts only when its argument is true. Nothing calls it with true, so every other field keeps whatever the previous control's entry wrote.

SetConSkinPro then applies those fields unconditionally. A control that is not docked to fill always gets Width, Height, Left and Top from ElementPos. Every control gets Enabled and Visible. An entry is therefore only correct if it spells out every property, and the result depends on the order of the FileS entries and the order of the form's controls.

Here is an example. Suppose one entry for "btnOk" sets PicName 1, StyleId 1, Visible True, Left 10, Top 10, Width 80 and Height 24. The next entry, for "lblTitle", sets only FontName and Left 20. Today lblTitle becomes 80 by 24 at (20, 10) and is visible, purely because btnOk came first. If lblTitle were the first control visited, its Visible field would still be the default false and the label would be hidden. Its width and height would be 0.

The sheet index is worse, because it does not just misbehave but throws. GetPicBmp and GetPicBmpT read PicArray[ElementPicType - 1] directly. Suppose the first WebListView or LoadPros entry on a form has no PicName. ElementPicType is then 0, or whatever an unrelated earlier entry set. With 0 the index is -1 and an IndexOutOfRangeException comes out of ActiveFrm's setter. That happens before ClearBmp runs, so the loaded sheets are never disposed. A PicName above 3 fails the same way. Callers assign ActiveFrm from form code with no handling around it, so this probably takes the form down.

The sheet paths have the same carry-over at form level. LoadXmlPro writes a PicPathStr slot only when that PicPath child has an Id from 1 to 3. A slot the current file does not set keeps the path from whichever form used the shared instance before. That sheet is then loaded again and cut for a form that never asked for it. The instance is a single static shared by several forms, so this is a real path, not a theoretical one.

The fix is to make each entry self-contained. ClearData already hints at this: with true it blanks paths and resets some fields, but it covers only EImage and EImageR among the rectangles. It also mixes form-level state (the paths) with entry-level state. I split it in two. A small ClearPicPath blanks the three paths, and LoadXmlPro calls it right after the document loads. ClearData takes the control and resets everything an entry can set. GetElementInfo calls it in place of the no-op call, and the separate ShowCaption reset folds into it. Blanking to null instead of the old "\0" suits the later File.Exists check, which returns false for null, so an unset slot simply leaves that PicArray entry null.

The question is what "reset" should mean for each field. For bounds I seed ElementPos from the control's current Left, Top, Width and Height. An entry that gives only Left then moves the control and leaves its size alone. Panel children are placed relative to the panel, and control.Left is already relative to the parent, so seeding stays in the same coordinates. It also improves GetPicBmp's fallback step, which uses ElementPos.Width or Height when a strip length is not a multiple of 4. That step is now the control's own size rather than a stranger's.

I cannot seed Visible from the control the same way. Before the form is shown, Control.Visible reads as false for every child, so seeding would hide everything. Enabled has a milder version of the same dependence on the parent. Both fields therefore become nullable. An omitted value stays null, and SetConSkinPro assigns Enabled and Visible only when the entry set them. The switch cases in GetElementInfo assign a bool into a bool?, which converts implicitly, so they stay as they are.

All the rectangles reset to empty. For PictureBox, XuImageButton, NewRadioButton and NewCheckButton, an empty EImage already takes the early return, so an entry without a picture leaves their images alone. For the secondary EImageR and the list-view rectangles, an empty rectangle reaches KiCut with zero size. The Bitmap constructor rejects that, and the catch turns it into null. StyleId resets to -1 rather than the 0 the old ClearData used. Zero would mean "remove the images", but -1 matches none of the XuImageButton branches. The comment there already says that any other id leaves the images as they were, so an entry without StyleId does not blank a button's images. ElementPicType resets to 0 and PicGetTag to 0, which means horizontal strips.

For the sheet lookup I add a CurrentSheet helper. It returns null when ElementPicType is outside 1 to 3, and otherwise returns the slot, which may itself be null. GetPicBmp and GetPicBmpT pass that to KiCut, which already returns null for a null source. A bad or missing PicName now behaves exactly like a missing sheet file and no longer throws. I keep KiCut's contract and its clipping untouched.

Take the WebListView case again with PicName omitted. Today ElementPicType 0 indexes PicArray[-1] and throws. With the new lines, CurrentSheet returns null, all nine cuts come back null and the list view gets null images. The WebListView setters probably accept null, since KiCut has always been able to hand them null for an out-of-range cut, but that is worth checking. In the two-entry example, lblTitle now stays at its designed size, moves only to Left 20 and keeps its own visibility. btnOk is unchanged because its entry sets everything.

Some things a caller will notice. Controls whose entries omit Visible or Enabled no longer turn hidden or disabled by default. Omitted bounds no longer zero or copy sizes. XuImageButtons with a picture but no StyleId keep their images rather than taking the previous entry's style. Forms with an unset sheet slot no longer pick up another form's sheet. Skins that spell out every property render exactly as before, because every field they set is still parsed the same way and applied in the same order. The font path, InitElFont and SetConFontPro, is untouched.

Several comments become false and need mending. These are the PicPathStr comment about slots keeping earlier paths, the ElementPicType comment saying a cut needs 1 to 3, GetPicBmp's list of null cases, the note in GetElementInfo about properties carrying over, ClearData's own summary and the bounds comment in SetConSkinPro.

A test should pin down several behaviours, using two forms skinned in sequence through one instance. The first behaviour is that a second entry omitting Visible, Width and StyleId leaves those properties as designed. The second is that an entry with no PicName on a WebListView yields null images and no exception. The third is that a sheet slot set only by the first form's file is not loaded for the second.

@@ -79,15 +79,20 @@
         private RElement SteupBtnRect;
         private RElementStyle ElementStyle;
         private RElementFont ElementFont;
-        private bool ElementVisable;
-        private bool ElementEnable;
+        /// <summary>
+        /// Visible and Enabled from the current entry, or null when the entry leaves them out; a
+        /// null value leaves the control's own setting in place.
+        /// </summary>
+        private bool? ElementVisable;
+        private bool? ElementEnable;
         /// <summary>
         /// Nonzero means strip frames are stacked vertically; zero means they sit side by side.
         /// </summary>
         private int PicGetTag;
         /// <summary>
         /// One-based sheet number from the entry's PicName, used as PicArray[ElementPicType - 1];
-        /// GetPicBmp and GetPicBmpT index with it, so a cut needs a value from 1 to 3.
+        /// an entry without PicName, or with a value outside 1 to 3, names no sheet and every cut
+        /// for it gives null.
         /// </summary>
         private int ElementPicType;
         private bool ElementShowCaption;
@@ -105,7 +110,7 @@
         private string FselSkin = "";
         /// <summary>
         /// Full paths of the three sheets, indexed by position among the PicPath children. A slot
-        /// the current file does not set keeps its earlier path, and that sheet is loaded again.
+        /// the current file does not set is blanked, so no sheet from an earlier form is loaded.
         /// </summary>
         private string[] PicPathStr = new string[3];
         /// <summary>
@@ -158,39 +163,55 @@
         }
 
         /// <summary>
-        /// With true, blanks the sheet paths and resets the main bounds, the EImage and EImageR
-        /// rectangles, the colours, the flags and the sheet settings. The other rectangles are left
-        /// alone. With false nothing happens.
-        /// </summary>
-        private void ClearData(bool p = false)
-        {
-            if (p)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    this.PicPathStr[i] = "\0";
-                }
-                this.ElementPos.left = 0;
-                this.ElementPos.Top = 0;
-                this.ElementPos.Width = 0;
-                this.ElementPos.Height = 0;
-                this.EImage.left = 0;
-                this.EImage.Top = 0;
-                this.EImage.Width = 0;
-                this.EImage.Height = 0;
-                this.EImageR.left = 0;
-                this.EImageR.Top = 0;
-                this.EImageR.Width = 0;
-                this.EImageR.Height = 0;
-                this.ElementStyle.BackGroundColor = Color.Black;
-                this.ElementStyle.SelectColor = Color.Black;
-                this.ElementStyle.GridLineColor = Color.Black;
-                this.ElementStyle.StyleId = 0;
-                this.ElementVisable = false;
-                this.ElementEnable = false;
-                this.ElementPicType = 0;
-                this.PicGetTag = 0;
-            }
+        /// Blanks the three sheet paths, so a slot the file being read does not set loads no sheet.
+        /// </summary>
+        private void ClearPicPath()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                this.PicPathStr[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything one entry can set except the font, which InitElFont handles. Bounds
+        /// start from the control's current ones, rectangles are emptied, Enabled and Visible are
+        /// unset, StyleId is -1 so no XuImageButton branch applies, and no sheet is named.
+        /// </summary>
+        private void ClearData(Control control)
+        {
+            // Bounds start from where the control already is, so an entry that gives only some
+            // of Left, Top, Width and Height changes those alone.
+            this.ElementPos.left = control.Left;
+            this.ElementPos.Top = control.Top;
+            this.ElementPos.Width = control.Width;
+            this.ElementPos.Height = control.Height;
+            this.EImage = new RElement();
+            this.EImageL = new RElement();
+            this.EImageM = new RElement();
+            this.EImageMO = new RElement();
+            this.EImageR = new RElement();
+            this.EImageLast = new RElement();
+            this.EImageNext = new RElement();
+            this.EImageDel = new RElement();
+            this.EImageVideoPic = new RElement();
+            this.EImageMargVideoPic = new RElement();
+            this.EImageTypeBackPic = new RElement();
+            this.EImageProPic = new RElement();
+            this.BackImgRect = new RElement();
+            this.DelBtnRect = new RElement();
+            this.LeftBtnRect = new RElement();
+            this.RightBtnRect = new RElement();
+            this.SteupBtnRect = new RElement();
+            this.ElementStyle.BackGroundColor = Color.Black;
+            this.ElementStyle.SelectColor = Color.Black;
+            this.ElementStyle.GridLineColor = Color.Black;
+            this.ElementStyle.StyleId = -1;
+            this.ElementVisable = null;
+            this.ElementEnable = null;
+            this.ElementShowCaption = false;
+            this.ElementPicType = 0;
+            this.PicGetTag = 0;
         }
 
         /// <summary>
@@ -198,13 +219,12 @@
         /// text is the value. Unknown names are ignored, and an unparsable value throws
         /// FormatException from Convert.
         /// </summary>
-        private void GetElementInfo(XmlNode SelNodeX)
+        private void GetElementInfo(XmlNode SelNodeX, Control control)
         {
             this.InitElFont();
-            // Only the font and ShowCaption are reset before parsing, so a property the entry
-            // omits keeps the value the previous control's entry set.
-            this.ClearData(false);
-            this.ElementShowCaption = false;
+            // Every field an entry can set is reset first, so a property the entry omits never
+            // carries over from the previous control's entry.
+            this.ClearData(control);
             foreach (XmlNode node in SelNodeX.ChildNodes)
             {
                 // Each child must be an element, because the cast throws for other node kinds such
@@ -323,12 +343,13 @@
 
         /// <summary>
         /// Cuts one frame, numbered by the state index 0 to 3 (the parameter hides the constant),
-        /// from a four-frame strip at Eimage. The result is a new bitmap, or null when the sheet is
-        /// missing or the cut falls outside it.
+        /// from a four-frame strip at Eimage. The result is a new bitmap, or null when the entry
+        /// names no sheet, the sheet is missing or the cut falls outside it.
         /// </summary>
         private Bitmap GetPicBmp(int ENormal, RElement Eimage)
         {
-            Bitmap picArray = this.PicArray[this.ElementPicType - 1];
+            Bitmap sheet = this.CurrentSheet();
+            Bitmap picArray;
             int height = 0;
             // Vertical strip: when Height is a multiple of 4 the frame height is a quarter of it,
             // otherwise the control's own height is the step. For example, Height 96 gives 24, and
@@ -343,7 +364,7 @@
                 {
                     height = this.ElementPos.Height;
                 }
-                this.KiCut(out picArray, this.PicArray[this.ElementPicType - 1], Eimage.left, Eimage.Top + (ENormal * height), Eimage.Width, height);
+                this.KiCut(out picArray, sheet, Eimage.left, Eimage.Top + (ENormal * height), Eimage.Width, height);
                 return picArray;
             }
             // Horizontal strip, worked the same way along the width: Width 100 gives 25, and state
@@ -356,7 +377,7 @@
             {
                 height = this.ElementPos.Width;
             }
-            this.KiCut(out picArray, this.PicArray[this.ElementPicType - 1], Eimage.left + (ENormal * height), Eimage.Top, height, Eimage.Height);
+            this.KiCut(out picArray, sheet, Eimage.left + (ENormal * height), Eimage.Top, height, Eimage.Height);
             return picArray;
         }
 
@@ -365,9 +386,22 @@
         /// </summary>
         private Image GetPicBmpT(RElement EImage)
         {
-            Bitmap picArray = this.PicArray[this.ElementPicType - 1];
-            this.KiCut(out picArray, this.PicArray[this.ElementPicType - 1], EImage.left, EImage.Top, EImage.Width, EImage.Height);
+            Bitmap picArray;
+            this.KiCut(out picArray, this.CurrentSheet(), EImage.left, EImage.Top, EImage.Width, EImage.Height);
             return picArray;
+        }
+
+        /// <summary>
+        /// The sheet the current entry's PicName names, or null when that number is outside 1 to 3
+        /// or the sheet was not loaded; KiCut turns a null sheet into a null image.
+        /// </summary>
+        private Bitmap CurrentSheet()
+        {
+            if ((this.ElementPicType < 1) || (this.ElementPicType > this.PicArray.Length))
+            {
+                return null;
+            }
+            return this.PicArray[this.ElementPicType - 1];
         }
 
         /// <summary>
@@ -460,6 +494,9 @@
             }
             XmlDocument document = new XmlDocument();
             document.Load(str2);
+            // Paths from an earlier form are dropped, so a slot this file does not set has no
+            // sheet.
+            this.ClearPicPath();
             // Up to the first three children of PicPath are read in order. The slot index is the
             // child's position, not its Id, and only Ids 1 to 3 set a path.
             XmlNode xmlNode = document.SelectSingleNode("/Skin/Item/PicPath");
@@ -553,9 +590,9 @@
             XmlNode selXmlN = this.GetSelXmlN(control.Name);
             if (!object.Equals(selXmlN, null))
             {
-                this.GetElementInfo(selXmlN);
-                // Docked-fill controls keep the size and position their parent gives them; only
-                // the others take the XML bounds.
+                this.GetElementInfo(selXmlN, control);
+                // Docked-fill controls keep the size and position their parent gives them; the
+                // others take the XML bounds, where any bound the entry omits is the control's own.
                 if (control.Dock != DockStyle.Fill)
                 {
                     control.Width = this.ElementPos.Width;
@@ -563,8 +600,15 @@
                     control.Left = this.ElementPos.left;
                     control.Top = this.ElementPos.Top;
                 }
-                control.Enabled = this.ElementEnable;
-                control.Visible = this.ElementVisable;
+                // Enabled and Visible change only when the entry sets them.
+                if (this.ElementEnable.HasValue)
+                {
+                    control.Enabled = this.ElementEnable.Value;
+                }
+                if (this.ElementVisable.HasValue)
+                {
+                    control.Visible = this.ElementVisable.Value;
+                }
                 this.SetConFontPro(control);
                 // The early returns for an empty EImage leave the whole method, so none of the
                 // type checks below run for that control.
